When file assets are exported without a media folder, every existing source file ends up inside the XML as Base64, whatever its size. One large video or archive makes the whole document huge and has to be held in memory as bytes, then as text. Callers should be able to set an optional upper size for embedded files. A file above it should keep its metadata, but its node should state that the content was left out and how large the file is, so this is not mistaken for a missing file. Exports that set no limit, and media folder exports, must stay as they are.

The writer has two ways to carry a file's content. With a media folder the file is copied beside the XML; without one, the branch for a null mediaFolderPath calls ReadAllBytes on the source file, hands the array to Convert.ToBase64String and puts the resulting string into a "data" child. Nothing in that branch looks at the size. The only choice a caller has today is MediaFolderPath, so somebody who needs a single self-contained XML document has to accept every file in it, however large.

The cost is easy to work out. A source file of 3,145,728 bytes becomes 4,194,304 Base64 characters, and InsertLineBreaks adds a two-character break after every 76 of them, 55,188 breaks in all, so the text is 4,304,680 characters long. In .NET each character takes two bytes in memory, so the string alone is about 8.6 million bytes, on top of the original array and whatever the XML document holds. A file a hundred times that size makes the export impractical, although its metadata may be all the recipient wants.

I want the limit to be a property on FileAssetWriterInformation, because that object already decides how content travels. A nullable long called MaxEmbeddedFileLength fits: null means no limit and is the default. Callers build the object with an initializer, so an additional optional property leaves them compiling and behaving as before. A fixed constant in the writer would be smaller, but it would silently drop content from exports that work today, and the right threshold depends on what the XML is for.

Another route would be to stream the file into the node in chunks. That could relieve the intermediate byte array, but the node still holds the full text, so the document stays just as big. Falling back to a copy for large files is no option either, since there is no media folder to copy to in this branch. Leaving the content out and saying so is the honest result here.

Saying so matters. If the "data" child were simply absent, the node would look like that of an asset whose source file does not exist, because only an existing file's bytes are embedded. So an omitted file gets a dataOmitted attribute with the value "true" and a sourceFileLength attribute with its size in bytes, formatted with the invariant culture like the other numbers. Both appear only when the limit takes effect, so the XML of an export without a limit does not change. Whatever reads these nodes probably ignores attributes it does not know, but that still has to be checked before a caller sets a limit on XML that is meant for re-import.

With a limit of 1,048,576, the 3,145,728-byte file above yields the full "data" child under the present lines. Under the new ones it yields no "data" child, dataOmitted="true" and sourceFileLength="3145728", and ReadAllBytes is never called for it. A file of exactly 1,048,576 bytes is still embedded, because the comparison is less than or equal. The limit counts the file's own bytes and not the Base64 text, which is what a person setting it would compare against in a file listing. I put that in the property's comment.

At the edges, a limit of 0 still embeds an empty file and leaves out all others, while a negative value leaves out everything; neither needs special handling. The null check comes first in the condition, so Length is not even queried when no limit is set. The limit sits inside the null media folder branch and therefore has no say over copied files. The article group export, for one, always sets MediaFolderPath and is unaffected. The header comment and the summary on MediaFolderPath both promise embedding without conditions, so they have to mention the limit too.

A test should write one small temporary file with no limit, with a limit equal to its length, and with a limit one byte lower. The first two should give identical nodes with a "data" child that decodes to the original bytes and neither new attribute. The third should give no "data" child and both attributes with the right values. A fourth case with a media folder and a limit of 0 should still copy the file and add neither attribute.

@@ -1,7 +1,9 @@
 /*
  * Turns a WebFileAsset into a "file" XML node holding its metadata, description, source path
  * details and optional dynamic settings. If no media folder is given, an existing source file's
- * bytes are embedded as Base64 in a "data" child. If a media folder is given, the file is instead
+ * bytes are embedded as Base64 in a "data" child, unless the file is larger than an optional
+ * limit. In that case the node is only marked with the attributes "dataOmitted" and
+ * "sourceFileLength". If a media folder is given, the file is instead
  * copied below its "files" subfolder, mirroring the file's location relative to the project's
  * media files folder. That relative path is computed once and used both for an attribute and for
  * the copy target.
@@ -22,12 +24,20 @@
     {
         var nodeStructureFile = CreateNode("file");
 
-        exportFile(fileAsset, nodeStructureFile, information.MediaFolderPath);
+        exportFile(
+            fileAsset,
+            nodeStructureFile,
+            information.MediaFolderPath,
+            information.MaxEmbeddedFileLength);
 
         return nodeStructureFile;
     }
 
-    private static void exportFile(WebFileAsset file, XmlNode fileNode, DirectoryInfo? mediaFolderPath)
+    private static void exportFile(
+        WebFileAsset file,
+        XmlNode fileNode,
+        DirectoryInfo? mediaFolderPath,
+        long? maxEmbeddedFileLength)
     {
         // This is null when the asset has no source file path. Otherwise it is the source folder
         // relative to the project's MediaFilesFolder.
@@ -62,11 +72,23 @@
         {
             if (mediaFolderPath == null)
             {
-                // InsertLineBreaks breaks the Base64 text every 76 characters. The whole file is
-                // read into memory first.
-                AddChildNode(fileNode, "data",
-                    Convert.ToBase64String(file.SourceFilePath.ReadAllBytes(),
-                        Base64FormattingOptions.InsertLineBreaks));
+                if (maxEmbeddedFileLength == null ||
+                    file.SourceFilePath.Length <= maxEmbeddedFileLength.Value)
+                {
+                    // InsertLineBreaks breaks the Base64 text every 76 characters. The whole file
+                    // is read into memory first.
+                    AddChildNode(fileNode, "data",
+                        Convert.ToBase64String(file.SourceFilePath.ReadAllBytes(),
+                            Base64FormattingOptions.InsertLineBreaks));
+                }
+                else
+                {
+                    // Mark the node, so that a file that was left out because of its size can be
+                    // told apart from a missing source file.
+                    AddAttribute(fileNode, "dataOmitted", "true");
+                    AddAttribute(fileNode, "sourceFileLength",
+                        file.SourceFilePath.Length.ToString(CultureInfo.InvariantCulture));
+                }
             }
             else
             {
@@ -125,8 +147,15 @@
 internal sealed class FileAssetWriterInformation
 {
     /// <summary>
-    /// When null, file content is embedded in the XML; when set, files are copied under this
-    /// folder.
+    /// When null, file content is embedded in the XML, up to <see cref="MaxEmbeddedFileLength"/>;
+    /// when set, files are copied under this folder.
     /// </summary>
     public DirectoryInfo? MediaFolderPath { get; set; }
+
+    /// <summary>
+    /// The largest source file, in bytes before Base64 encoding, whose content is embedded in the
+    /// XML. Larger files are exported with their metadata only. When null, there is no limit. Has
+    /// no effect when <see cref="MediaFolderPath"/> is set.
+    /// </summary>
+    public long? MaxEmbeddedFileLength { get; set; }
 }
